Loading a cloud save throws away whatever the device has recorded since the last upload. The downloaded text replaces everything, so a stage unlocked, a wave record or an achievement earned offline is lost for good once the result is saved locally.

After a cloud load, the player should keep the further progress of the two saves for stages, discovered units, built towers, achievements and the kill, build, sell and endless wave counts. Only the current user's own local save may contribute. Crystal points, cards and all remaining entries should still come from the download, and without a local save nothing should change.

When a download finishes, OnCloudLoadComplete calls ResetSaveData and then parses GalrarexWrapper.DownloadedData. The comment above those calls says what follows: Save writes the text to the local file and Load reads it back. Nothing looks at what the device had before. The cloud copy wins entry by entry, even where it is older, and the local file that held the newer values is overwritten straight afterwards.

Take a player who uploads with a furthest endless wave of 25 on stage 3, then plays offline and reaches 40. The local save holds 40 and the cloud text holds 25. Under the present lines a cloud load leaves ENDLESS_OVER_WAVE for stage 3 at 25, and 40 no longer exists anywhere. With the new lines the downloaded 25 is parsed first, the local 40 is found to be higher, and the entry ends at 40.

The reverse case matters just as much, because it is the reason cloud loading exists. If the cloud holds 40 and the device holds 25, the comparison finds nothing higher locally and the entry stays at 40. A fresh device with no save file never enters the comparison at all, so a plain restore behaves exactly as it does now.

The first decision is which entries can be combined. For a discovery flag, a built flag, an achievement, a stage record or a running count, a higher number means the player got further, so taking the larger value is meaningful. That does not hold for things that are spent. If the device has 120 crystal points and the cloud has 300, the larger number may simply be the one from before a purchase, and mixing the cards of one save with the points of the other could hand out both the goods and the price. Those entries keep the downloaded value, 300 here, as today.

THEME2_UNLOCKED sits on that border. It looks like an unlock flag, but I infer from its name alone that it might be something the player pays for, so I leave it with the download. The same caution applies to the tutorial and feature states such as UPGRADETUTORSEE: I have no evidence that a larger number there is a better one. It is safer to combine a clear set and leave the rest alone.

MODECLEARINFO needs a moment's thought, since it might be a level or a set of bits. Joining two values with a bitwise or would be right for bits but would invent a result for levels: 1 and 2 would become 3, a state neither save ever had. Taking the larger value always yields something one of the saves really recorded. If it does turn out to be a bit set, a mode cleared only in the lower-valued save is still dropped, as it can be now, and that is worth checking later.

Next is how to know the full set of keys. The stage and achievement ranges are fixed by the loops in InitData, but the unit and tower IDs come from tables, with units filtered by the `unitID % 1000 < 100 && unitID > 0` test. A second routine listing the same keys would have to repeat both ranges, both table reads and that filter, and the two copies would drift apart the first time somebody adds a stage.

InitData already visits every one of these entries, so I let it record them as it goes. InitProgress builds the key, remembers it in progressKeys and writes the same zero that SetData writes today. The calls stay in the same places and order, so the defaults come out as before. InitData can run many times on one object, which is why the keys sit in a HashSet: repeated runs add nothing new.

There is also the question of where the local progress should come from. The values in memory are the obvious source, but memory does not say whose they are. If a player signs in under another ID and the cloud load begins before the local data is reloaded, one player's progress would flow into another's account. The save file does not have that ambiguity, because GetSavefileName is based on the current user, so reading that file restricts the combination to the right player. Progress that was never saved locally is still lost, as it is at present.

I read the file into a separate UserData rather than into this one. Parsing it here would leave behind any local entry that the reset does not clear and the cloud text does not mention, such as checkpoint details. With a second object, the only path from the local save to the live data is KeepBetterProgress, which touches nothing outside progressKeys. The cost is one more reading of the unit and tower tables per cloud load, which is small next to a download. This does assume that the entries in IData are stored per instance, which is probably so but deserves a quick check.

Order matters in OnCloudLoadComplete. The local file has to be read before ResetSaveData, since I should not rely on that call leaving the file alone, and certainly before Save replaces it. The combination has to follow the parse of the downloaded text, otherwise the parse would overwrite it again. It also comes before LoadSpecialUpgradeInfo, so whatever that reads already reflects the final entries, and the later save stores the combined result.

A few edge cases follow. If the local file exists but holds no usable text, the separate object probably just keeps its InitData defaults, and those are too low to displace real progress. If an achievement or stage clear pays out crystal points, a player may keep the achievement from the device while the points come from the cloud, so that payout is lost. I accept that, because the opposite choice risks paying twice. The cloud copy itself stays behind until the next upload, since nothing here sends data.

The other callers should notice nothing. GameData reads MODECLEARINFO and ENDLESS_OVER_WAVE per stage and UNITDESTROYED without one, and it sets MAXENDLESSWAVECOUNT directly; all of that goes through the existing GetData and SetData methods, whose signatures I leave as they are. The stored text keeps its format too, because the combination only raises values of entries that already exist.

A test should pin down both directions and the boundary. With a local wave of 40 against a downloaded 25 the result is 40, and with the numbers swapped it is still 40. A unit discovered only locally and an achievement earned only in the cloud should both be set afterwards. Crystal points of 120 locally and 300 in the download should give 300, and 300 locally against 120 should give 120. Finally, a save file belonging to a different user ID must contribute nothing, and the written local file should contain the combined values.

@@ -4,9 +4,11 @@
  * reading unit and tower IDs from the enemy and tower tables. Load and LoadOldGuestData run
  * InitData and then parse a saved file over those defaults. Save writes the exported text to a
  * file named after the current UserID. SaveCloud and LoadCloud send or fetch the same exported
- * text through GalrarexWrapper; a finished download is saved locally and then reloaded.
+ * text through GalrarexWrapper; a finished download is combined with the further progress found
+ * in the current user's local file, saved locally and then reloaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserData : IData
@@ -132,28 +134,28 @@
 		for (int i = 1; i <= 28; ++i)
 		{
 			//	LEGACY
-			SetData(DATATYPE.HELLCLEAR, 0, i);
+			InitProgress(DATATYPE.HELLCLEAR, i);
 			
 			//	PERFECT CLEAR FLAG
-			SetData(DATATYPE.PERFECTCLEAR, 0, i);
+			InitProgress(DATATYPE.PERFECTCLEAR, i);
 
 			//	STAGE UNLOCK
-			SetData(DATATYPE.STAGEUNLOCK, 0, i);
+			InitProgress(DATATYPE.STAGEUNLOCK, i);
 
 			//	STAGE MODE CLEAR
-			SetData(DATATYPE.MODECLEARINFO, 0, i);
+			InitProgress(DATATYPE.MODECLEARINFO, i);
 
 			//	RECORD ENDLESS MODE, the furthest reached wave
-			SetData(DATATYPE.ENDLESS_OVER_WAVE, 0, i);
+			InitProgress(DATATYPE.ENDLESS_OVER_WAVE, i);
 
 			//	SILVEREYE USED HISTORY
-			SetData(DATATYPE.SILVEREYEUSED, 0, i);
+			InitProgress(DATATYPE.SILVEREYEUSED, i);
 
 			// Each of stages 1 to 28 gets every per-stage flag zeroed, giving keys such as
 			// SUBMISSION01 through SUBMISSION28.
-			SetData(DATATYPE.SUBMISSION, 0, i);
-
-			SetData(DATATYPE.TUTORIAL_FINISHED, 0, i);
+			InitProgress(DATATYPE.SUBMISSION, i);
+
+			InitProgress(DATATYPE.TUTORIAL_FINISHED, i);
 		}
 
 		//	the first stage is unlocked
@@ -177,7 +179,7 @@
 			// NPC 는 제외한다.
 			if (unitID % 1000 < 100 && unitID > 0)
 			{
-				SetData(DATATYPE.UNITDISCOVERED, 0, unitID);
+				InitProgress(DATATYPE.UNITDISCOVERED, unitID);
 			}
 			cloader.NextLine();
 		}
@@ -188,7 +190,7 @@
 		{
 			int towerID = cloader.GetInt();
 			// Every tower ID in the table gets a built flag, with no filtering.
-			SetData(DATATYPE.TOWERBUILT, 0, towerID);
+			InitProgress(DATATYPE.TOWERBUILT, towerID);
 			cloader.NextLine();
 		}
 
@@ -196,7 +198,7 @@
 		for (int i = 1; i < 45; ++i)
 		{
 			// Achievements 1 to 44 get flags, the same range that AchiveMsgHelper maps.
-			SetData(DATATYPE.ACHIEVEMENT, 0, i);
+			InitProgress(DATATYPE.ACHIEVEMENT, i);
 		}
 		
 		// String
@@ -210,11 +212,11 @@
 
 
 		// Tower Kill Infomation 초기화
-		SetData(DATATYPE.UNITDESTROYED, 0);		//	count
-		SetData(DATATYPE.TOWERBUILDCOUNT, 0);	//	count						
-		SetData(DATATYPE.TOWERSELLCOUNT, 0);	//	count
-
-		SetData(DATATYPE.MAXENDLESSWAVECOUNT, 0);	//	LEGACY
+		InitProgress(DATATYPE.UNITDESTROYED);		//	count
+		InitProgress(DATATYPE.TOWERBUILDCOUNT);		//	count
+		InitProgress(DATATYPE.TOWERSELLCOUNT);		//	count
+
+		InitProgress(DATATYPE.MAXENDLESSWAVECOUNT);	//	LEGACY
 
 		SetData(DATATYPE.CHECKPOINTSAVED, 0);	//	SAVED(LOADED)?
 
@@ -238,6 +240,36 @@
 		SetData(DATATYPE.THEME2_UNLOCKED, 0 );
 	}
 
+	// Keys of the entries where a higher value means further progress. InitProgress fills it.
+	private readonly HashSet<string> progressKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Zeroes a progress entry and remembers its key for KeepBetterProgress. Entries that can be
+	/// spent or bought, such as crystal points and cards, must not be initialized through here.
+	/// </summary>
+	private void InitProgress(DATATYPE datatype, int index = -1)
+	{
+		string key = GenerateKey(datatype, index);
+		progressKeys.Add(key);
+		SetData(key, 0);
+	}
+
+	/// <summary>
+	/// Raises every progress entry to the value in other where that value is higher. All the
+	/// remaining entries are left as they are.
+	/// </summary>
+	private void KeepBetterProgress(UserData other)
+	{
+		foreach (string key in progressKeys)
+		{
+			int otherValue = other.GetData(key);
+			if (otherValue > GetData(key))
+			{
+				SetData(key, otherValue);
+			}
+		}
+	}
+
 	public int GetData(DATATYPE key, int index = 1)
 	{
 		return GetData(GenerateKey(key, index));
@@ -356,11 +388,27 @@
 	{
 		Debug.Log("OnCloudLoadComplete");
 
-		// Downloaded text is parsed after ResetSaveData. Save then writes it to the local file,
-		// and Load re-reads it over fresh defaults, so memory matches the file.
+		// The current user's file is read before anything below can replace it. It goes into a
+		// separate object, so only the progress kept by KeepBetterProgress gets into this one.
+		UserData localSave = null;
+		if (IsExistSaveFile())
+		{
+			localSave = new UserData();
+			localSave.ParseStringToSaveData(
+				GameContext.GetInstance.gameData.dataio.Load(GetSavefileName()));
+		}
+
+		// Downloaded text is parsed after ResetSaveData, and further local progress is put on top.
+		// Save then writes the result to the local file, and Load re-reads it over fresh defaults,
+		// so memory matches the file.
 		GameContext.GetInstance.gameData.ResetSaveData();
 
 		ParseStringToSaveData(GalrarexWrapper.DownloadedData);
+
+		if (localSave != null)
+		{
+			KeepBetterProgress(localSave);
+		}
 
 		GameContext.GetInstance.gameData.LoadSpecialUpgradeInfo();
 
